The move pruning in the information-set Scopa bot is fixed at three. Whenever moves are requested with an iteration count, every move is weighted and only the three heaviest are kept. Nobody can widen that cap to let the search see more of the game tree, narrow it to save time, or switch pruning off to compare against the full move set. The cap should be settable per state, with a way to keep every legal move. Cloned and re-dealt states must keep the same setting. Existing construction must keep today's limit of three.

Today `GetAvailableMoves(int iterations)` builds every legal move for the player to move. It then calls `SkewLegalMoves(ref legalMoves, iterations, 3)`. That overload weights each move with the rule chain. When the list holds more than `maxLegalMoves` entries, it sorts descending by `Skew` and keeps the first `maxLegalMoves`. The literal 3 is the only place the width is decided, and nothing outside the class can reach it. The search probably calls this overload at every node, so the limit sets how wide the whole tree can get.

The weakness is that the heuristic is imperfect, and the fixed width hides its mistakes. Take `iterations = 10`. `GetSkewValue` gives about 1.03 for basic, 0.91 for notBad and 0.53 for bad. Suppose a hand of three cards where each card has two capture options, which is six moves. If four of them land on notBad, three are kept and the fourth is dropped, even though it scores the same as the ones kept. `List.Sort` is not stable, so which one is dropped depends on the sort. A caller who wants to measure how much the pruning costs, or to trade speed for breadth, has no lever. The same six moves come back as three with the current lines. With a cap of 0 all six come back, and with a cap of 5 five come back.

I will store the cap in a private field, `maxLegalMoves`, and expose it as a read-only `MaxLegalMoves` property. The existing two-argument constructor must keep working exactly as it does. The bot builds the state with `new ISScopaBotState(game, simulation)`, and the tests do the same before calling `GetAvailableMoves(10)` and `CloneAndRandomize()`. So the two-argument constructor chains to a new three-argument one with a public constant `DefaultMaxLegalMoves` of 3. Every current caller then gets the same limit of three as before.

For switching pruning off I use 0 as the "keep everything" value, rather than `int.MaxValue` or a nullable. A cap of zero moves would make no sense anyway, since a node with no children would stall the search. Letting 0 mean unlimited keeps the type a plain `int`, and the check stays readable: `maxLegalMoves > 0 && legalMoves.Count > maxLegalMoves`. Negative values have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed. I pass the parameter name as a string literal rather than `nameof`, so nothing depends on a newer language version than the rest of the file uses.

The three-argument `SkewLegalMoves` keeps its parameter name `maxLegalMoves`, which hides the field inside that method. That is harmless because the method only reads its argument, and the call site in `GetAvailableMoves` now passes the field. When the cap is 0 the guard is false, so no sort happens. The moves keep the order in which they were built: hand order, then capture order. Each still carries its weight in `Skew`, so a caller can still rank them. When the cap is positive, the behaviour is exactly today's: sort only if the list is longer than the cap, then `Take`.

The cap must survive cloning, or it would quietly reset to three one level down the tree. `Clone()` and `CloneAndRandomize()` both construct a fresh state with the two-argument constructor. I change both to pass `maxLegalMoves`. `CloneAndRandomize` is the one that matters most, since the information-set search probably re-deals the hidden cards on every iteration and works on the copy.

I considered putting the cap on `GetAvailableMoves(int iterations)` as an extra parameter instead. But that method is probably defined by `IBotState` and called by the generic search code. Changing its signature would touch the interface and every other state implementation. The cap is a property of how this Scopa state prunes, so a constructor option scoped to this class is the narrower change. The parameterless `GetAvailableMoves()` used by the random simulation does not prune by count at all. It filters with `FilterPossibilities`, so it stays as it is.

The comment above the call in `GetAvailableMoves` currently says that only the three highest weights are kept. With a configurable cap that statement becomes false, so I reword it. The new comment says at most `maxLegalMoves` moves are kept, names three as the default, and says that 0 keeps every legal move. The XML comments on the new constructor and the constant describe the same contract, so the meaning of 0 is documented where callers choose it.

As for edge cases, a cap of 1 makes the search effectively greedy on the weights: it keeps the single heaviest move, with ties broken by the unstable sort. A cap larger than the number of legal moves behaves like no cap, because the length check fails. A state whose player has an empty hand returns an empty list under every setting, just as now. The Scopone branch, the GoldKing and Napola rules and the weights themselves are untouched. Only the number of survivors changes.

A test should pin the default: a state built with two arguments still returns at most three moves from `GetAvailableMoves(10)`. It should build a position with more than three legal moves and check that a cap of 0 returns the same count as `GetAvailableMoves()` would produce before filtering. A cap of 1 should return one move whose `Skew` is the maximum. The test should assert that `MaxLegalMoves` is preserved on both `Clone()` and `CloneAndRandomize()`, and that a negative cap throws.

@@ -16,10 +16,37 @@
         private Card goldThree = Card.Get((int)Ranks.Three, Suits.Golds);
         protected Game game;
         private IMCTSSimulation simulation;
+        /// <summary>
+        /// Number of highest weighted moves kept at each node when moves are requested with an
+        /// iteration count, unless another cap is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxLegalMoves = 3;
+        private int maxLegalMoves;
+
         public ISScopaBotState(Game game, IMCTSSimulation simulation)
-        {
+            : this(game, simulation, DefaultMaxLegalMoves)
+        {
+        }
+
+        /// <summary>
+        /// maxLegalMoves caps how many of the highest weighted moves the search keeps at each
+        /// node. A value of 0 keeps every legal move; negative values are rejected.
+        /// </summary>
+        public ISScopaBotState(Game game, IMCTSSimulation simulation, int maxLegalMoves)
+        {
+            if (maxLegalMoves < 0)
+                throw new ArgumentOutOfRangeException("maxLegalMoves");
             this.game = game;
             this.simulation = simulation;
+            this.maxLegalMoves = maxLegalMoves;
+        }
+
+        /// <summary>
+        /// The pruning cap of this state; 0 means no pruning.
+        /// </summary>
+        public int MaxLegalMoves
+        {
+            get { return maxLegalMoves; }
         }
 
         //Gets the actions you can do this turn
@@ -58,9 +85,10 @@
                     });
                 }
             }
-            // The moves are weighted, and when there are more than three only the three highest
-            // weights are kept, so the search branches at most three ways here.
-            SkewLegalMoves(ref legalMoves, iterations, 3);
+            // The moves are weighted, and when there are more than maxLegalMoves only that many
+            // of the highest weights are kept, so the search branches at most maxLegalMoves ways
+            // here (three by default). With maxLegalMoves set to 0 every legal move is kept.
+            SkewLegalMoves(ref legalMoves, iterations, maxLegalMoves);
             return legalMoves;
         }
 
@@ -98,7 +126,8 @@
         private void SkewLegalMoves(ref List<IBotMove> legalMoves, int iterations, int maxLegalMoves)
         {
             SkewLegalMoves(ref legalMoves, iterations);
-            if (legalMoves.Count > maxLegalMoves)
+            // A cap of 0 disables pruning: every move keeps its weight and its original order.
+            if (maxLegalMoves > 0 && legalMoves.Count > maxLegalMoves)
             {
                 // The sort is descending by weight, so Take keeps the strongest moves.
                 legalMoves.Sort(delegate (IBotMove a, IBotMove b)
@@ -574,7 +603,7 @@
 
         public IBotState Clone()
         {
-            return new ISScopaBotState(game.Clone(),simulation);
+            return new ISScopaBotState(game.Clone(), simulation, maxLegalMoves);
         }
 
         /// <summary>
@@ -643,7 +672,7 @@
             //remix the deck
             copy.GameState.Deck.AddCards(pool);
             copy.GameState.Deck.Cards.Shuffle();
-            return new ISScopaBotState(copy, simulation);
+            return new ISScopaBotState(copy, simulation, maxLegalMoves);
         }
 
         public IBotMove GetSimulationMove()
